The colour-change controller leans on idioms that current Unity and C# have moved past. It sets its static Instance from a private constructor, which Unity advises against for components. It looks children up with the obsolete transform.FindChild and reads colours through the deprecated renderer shortcut. It keeps original colours in an untyped ArrayList that has to be cast back. It splits and parses each colour channel by hand, four nearly identical lines at a time. The behaviour of the colour sequence should stay exactly as it is. The code should read clearly and keep compiling on newer engine versions.

The component runs a chain of timed colour tweens. ChangeColor takes entry childIndex from colorChangeObjList, casts it to a string dictionary, and parses "time" and "newcolor". It then starts ChangeColorDelay, which finds the named child and records that child's current material colour in originalColorArray before tweening it. StopColorChange later walks the recorded colours backwards and puts them back. The logic is sound. What I want to change is how it is written, in five spots that share one problem: each uses an idiom that is either deprecated by the engine or needlessly manual.

The first is the singleton. Instance is assigned inside a private parameterless constructor. Unity builds MonoBehaviours itself. It can run that constructor during deserialisation and for editor-side instances, probably off the main thread, and before the object is really part of the scene. The standard place for this kind of setup is Awake. Awake runs once per live component, and when AddComponent is called on an active object it runs inside that call. ObjectsController calls AddComponent<ColorChangeController>() on the selected object and then sets colorChangeObjList. When the object is active, Instance is therefore already set to the new component by the time AddComponent returns, just as before. The one difference a caller could see is on an inactive object. There Awake waits until activation, so Instance would point at the new component only once it wakes. I think that is the more honest meaning of "the live instance". The doc comment on Instance says "Set by the constructor", so it has to change to say Awake.

Dropping the private constructor makes the implicit one public. That is a compatible widening. Unity needs a parameterless constructor anyway, and nothing outside the class could have used the private one.

The second spot is originalColorArray. It is an ArrayList that only ever holds Color values. ChangeColorDelay adds originalColor to it, boxing the struct, and ResetAllColorChange reads it back with (Color) originalColorArray[i]. A List<Color> holds the values without boxing and drops the cast. The System.Collections.Generic import is already there for the dictionaries. The field is private, so changing its type touches nothing outside the class. Count, Add, Clear and the indexer all behave the same on List<Color>, so the Min(colorChangeObjCount, originalColorArray.Count) bound and the backward loop in ResetAllColorChange need no change.

colorChangeObjList is a different case. It is public, and ObjectsController assigns its own colorChangeList to it, which is very probably an ArrayList too. Turning the field into a typed list would break that assignment. So the field stays an ArrayList, and the cast to Dictionary<string,string> stays too. What I can do is stop writing that cast twice. ChangeColor and ResetAllColorChange both spell out (Dictionary<string,string>) colorChangeObjList[...]. A small private EntryAt(index) gives the cast one home, with a comment saying why the list is untyped. A bad entry throws the same InvalidCastException from the same lookup as before.

The third spot is the colour parsing in ChangeColor. It calls cNewColor.Split(new[]{","}, System.StringSplitOptions.None), which is the string-array overload used for a single character. After that come four lines that differ only in index and variable name, each repeating float.Parse(..., System.Globalization.CultureInfo.InvariantCulture)/255. Split(',') with the char overload gives the same pieces for a one-character separator, empty pieces included. Pulling the culture-invariant parse into a ParseFloat helper, and the channel assembly into a static ParseColor, brings that block down to one line: Color newColor = ParseColor(dict["newcolor"]). The "time" parse uses the same helper. The example comment about "255,128,0,255" moves with the scaling onto ParseColor, where it stays true.

I thought about parsing into Color32 and relying on its implicit conversion to Color, since that is the engine's own idiom for 0–255 channels. But it would mean byte.Parse. A value like "255.0" or "300" is accepted today and would then be rejected. With the current float parse, "300" gives a channel of 300/255, about 1.176. Changing that is a behaviour change nobody asked for, so I keep float parsing and the division by 255. It is float divided by int, so the result is still a float division, as before.

Worked through for "255,128,0,255" under the present lines: colorArray is {"255","128","0","255"}, and red, green, blue and alpha become 1, about 0.502, 0 and 1. Under the new lines, Split(',') gives the same four strings and ParseColor builds Color(1, 0.502, 0, 1). A malformed "255,128,0" still fails with IndexOutOfRangeException at channel 3. A non-number still throws FormatException from float.Parse, now one call deeper in ParseFloat.

The fourth and fifth spots are the child lookup and the renderer access in ChangeColorDelay and ResetAllColorChange. transform.FindChild has been obsolete for years. It was always just an alias of transform.Find, which accepts the same names and paths and returns null in the same cases. The renderer property on GameObject is a deprecated shortcut for GetComponent<Renderer>(), and newer engine versions remove it altogether. I route both lookups through a FindColorChild(oName) helper that returns transform.Find(oName).gameObject. Like before, a missing child produces a NullReferenceException when .gameObject is read. I replace each .renderer with GetComponent<Renderer>().

In ChangeColorDelay that means three lines. The lookup, the read into originalColor, and the unused Material mat local all use the new forms. I keep mat as it is, apart from the accessor, because reading .material has the side effect of creating the per-object material instance. That ordering relative to the tween should not move.

A new public ChangeColor-style API would be the wrong tool here. Everything I add is private or static and private, and only tidies call sites inside the class. iTween.ColorTo and iTween.Stop are called exactly as now with the same GameObject. The 0.8-second tween time, the WaitForSeconds delay computed from ptime, and the childIndex bookkeeping all stay untouched.

Edge cases to keep in mind. An empty colorChangeObjList still never reaches ChangeColor, because StartColorChangeSequence checks the count first. Calling StopColorChange before anything has fired still makes ResetAllColorChange return early, because originalColorArray.Count is 0. When the same child appears twice, the backward loop still writes the older recorded colour last, since List<Color> keeps insertion order just as ArrayList did.

For tests, the existing check that the model carries a ColorChangeController still holds. Unity's test runner can also pin the rest. Adding the component to an active object should leave Instance equal to the returned component. A sequence of "255,128,0,255" should tween the child towards (1, 0.502, 0, 1). Calling StopColorChange after one step should restore the child's starting colour. Those three cover the Awake move, the parsing rewrite and the typed list.

@@ -13,8 +13,8 @@
 public class ColorChangeController : MonoBehaviour {
 	
 	/// <summary>
-	/// Set by the constructor to the component being built, so other scripts can reach it without a
-	/// lookup.
+	/// Set in Awake to the component that woke most recently, so other scripts can reach it without
+	/// a lookup.
 	/// </summary>
 	public static ColorChangeController Instance;
 	
@@ -31,11 +31,11 @@
 	private Color originalColor = Color.clear;
 
 	//for storing original colors
-	ArrayList originalColorArray = new ArrayList();
+	List<Color> originalColorArray = new List<Color>();
 
 
 	//singleton class
-	private ColorChangeController(){
+	void Awake(){
 		Instance =this;
 	}
 
@@ -58,22 +58,13 @@
 		// Once every entry has been scheduled, further calls do nothing until StopColorChange sets
 		// childIndex back to 0.
 		if(childIndex < colorChangeObjCount){
-			Dictionary<string,string> dict = (Dictionary<string,string>) colorChangeObjList[childIndex];
+			Dictionary<string,string> dict = EntryAt(childIndex);
 			string oName = dict["objname"];
-			float cTime = float.Parse(dict["time"], System.Globalization.CultureInfo.InvariantCulture);
+			float cTime = ParseFloat(dict["time"]);
 			// Example: times 1, 3 and 4 give waits of 1, 2 and 1 seconds.
 			float delayTime = cTime - ptime;
 			ptime = cTime;
-			string cNewColor = dict["newcolor"];
-			string[] colorArray = cNewColor.Split(new[]{","},System.StringSplitOptions.None);
-
-			// Channels are scaled to 0–1 for Color; "255,128,0,255" becomes (1, 0.502, 0, 1).
-			float red = float.Parse(colorArray[0], System.Globalization.CultureInfo.InvariantCulture)/255;
-			float green = float.Parse(colorArray[1], System.Globalization.CultureInfo.InvariantCulture)/255;
-			float blue = float.Parse(colorArray[2], System.Globalization.CultureInfo.InvariantCulture)/255;
-			float alpha = float.Parse(colorArray[3], System.Globalization.CultureInfo.InvariantCulture)/255;
-			
-			Color newColor = new Color(red,green,blue,alpha);
+			Color newColor = ParseColor(dict["newcolor"]);
 
 			// Advanced before the wait so the check after the wait already sees the next entry.
 			childIndex += 1;
@@ -91,12 +82,12 @@
 
 
 		
-		GameObject colorObj = this.gameObject.transform.FindChild(oName).gameObject;
+		GameObject colorObj = FindColorChild(oName);
 		// Read before the tween starts, so it is the colour the child had before this change.
-		originalColor = colorObj.renderer.material.color;
+		originalColor = colorObj.GetComponent<Renderer>().material.color;
 		originalColorArray.Add(originalColor);
 		
-		Material mat = colorObj.renderer.material;
+		Material mat = colorObj.GetComponent<Renderer>().material;
 		
 		// The change happens gradually over 0.8 seconds, not at once.
 		iTween.ColorTo(colorObj, iTween.Hash("color",newColor, "time", 0.8f));
@@ -119,11 +110,9 @@
 		// per fired change; the last first, so a child changed twice ends with its first original.
 		for (int i = System.Math.Min(colorChangeObjCount, originalColorArray.Count) - 1; i >= 0; i--) {
 
-			Dictionary<string,string> dict = (Dictionary<string,string>) colorChangeObjList[i];
-			string oName = dict["objname"];
-			GameObject colorObj = this.gameObject.transform.FindChild(oName).gameObject;
+			GameObject colorObj = FindColorChild(EntryAt(i)["objname"]);
 			iTween.Stop(colorObj);
-			colorObj.renderer.material.color =(Color) originalColorArray[i];
+			colorObj.GetComponent<Renderer>().material.color = originalColorArray[i];
 
 
 
@@ -146,6 +135,30 @@
 		ptime = 0;
 	}
 	
+	// Entries stay in an untyped ArrayList so callers can hand over their own list; this is the
+	// one place that casts an entry back to its dictionary.
+	Dictionary<string,string> EntryAt(int index){
+		return (Dictionary<string,string>) colorChangeObjList[index];
+	}
+
+	// Looks up a child by name or path; a missing child still fails when .gameObject is read.
+	GameObject FindColorChild(string oName){
+		return transform.Find(oName).gameObject;
+	}
+
+	// Channels are scaled to 0–1 for Color; "255,128,0,255" becomes (1, 0.502, 0, 1).
+	static Color ParseColor(string rgba){
+		string[] channels = rgba.Split(',');
+		return new Color(ParseFloat(channels[0])/255,
+		                 ParseFloat(channels[1])/255,
+		                 ParseFloat(channels[2])/255,
+		                 ParseFloat(channels[3])/255);
+	}
+
+	static float ParseFloat(string text){
+		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	void Update () {
 	
 	}
